When someone closes the repository editor and chooses to save, a failed save is not handled: the exception escapes the close check and the user gets no explanation. The same prompt also blames invalid entries whenever saving is refused, even if media work or another command is still running. Closing should report the real reason and keep the editor open, so edits aren't lost.

CanCloseEditor asks the user whether to save and, on Yes with CanSaveRepository true, sends the pre-save notice, calls SaveCurrentRepository, sets savedChanges and refreshes the commands. Nothing around that sequence catches an exception. If the data service throws, the method neither returns true nor false; the exception goes to whoever asked whether the window may close. The view asks exactly that in an if on CanCloseEditor, so it gets an exception where it expects a yes or no, at the moment when unsaved edits are most at risk.

The second weakness is the refusal branch. Any false from CanSaveRepository leads to "Correct any invalid entries before saving." That is only right when the record really has errors. CanSaveRepository probably also refuses while media activity or another command is in progress, since the view model keeps flags for both. In that case the user is sent looking for a bad field that does not exist, when all they need to do is wait.

I put the try around the notice and the save only, and set savedChanges after it. That way savedChanges can become true only once the save has returned, and a problem in the command refresh is not reported as a failed save. Returning false from the catch fits the contract the method already has for an invalid record: an error is shown and the editor does not close. Letting the close go ahead after showing the error would throw away the edits the user just asked to keep. Catching in the caller instead would leave every other caller of this public method to repeat the handling. For the refusal, I test the two flags before falling through to the existing message, which keeps its wording for invalid entries.

Take a changed record, the answer Yes, and a data service that throws on save. Today the exception leaves the method. With the new handling it is logged and shown, the result is false and savedChanges stays false. Now take a valid record with _MediaActivityInProgress true, assuming CanSaveRepository refuses on that flag. Today the user sees the invalid-entry text and gets false; afterwards the result is still false, but the text says that work is in progress and to try again when it finishes.

If the record is invalid and media work is running as well, the waiting message comes first and the invalid-entry message follows on the next attempt, which seems acceptable. A save that keeps failing does not trap the user, because answering No still allows the close without saving. The summary comment has to mention the new reasons for false. Tests should pin down a throwing save giving false with savedChanges false, a busy flag giving the waiting text, an invalid idle record giving the old text, and a successful save still giving true with savedChanges true.

@@ -440,9 +440,10 @@
         /// Stores the layout first, then decides whether the editor may close. The prompt is
         /// skipped when the data service has no current record or an unstable shutdown is in
         /// progress. If the record changed and the user answers No, it returns true with
-        /// savedChanges false. If the user answers Yes and the record is valid, it saves and
-        /// returns true with savedChanges true. If the record is invalid, it shows an error and
-        /// returns false.
+        /// savedChanges false. If the user answers Yes and saving is possible, it saves and
+        /// returns true with savedChanges true. If the record is invalid, if media activity or
+        /// another command is still running, or if the save itself fails, it shows an error that
+        /// states the reason and returns false with savedChanges false.
         /// </summary>
         public bool CanCloseEditor(out bool savedChanges)
         {
@@ -456,12 +457,29 @@
                     {
                         if (CanSaveRepository())
                         {
-                            // Sends the same pre-save notice as ExecuteSaveRepository, so
-                            // listeners can react before the data service saves.
-                            Messenger.Default.Send<string>("SAVING CURRENT REPOSITORY");
-                            _DataService.SaveCurrentRepository();
+                            try
+                            {
+                                // Sends the same pre-save notice as ExecuteSaveRepository, so
+                                // listeners can react before the data service saves.
+                                Messenger.Default.Send<string>("SAVING CURRENT REPOSITORY");
+                                _DataService.SaveCurrentRepository();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The user asked to keep these edits, so a failed save must not
+                                // let the editor close.
+                                LogUtil.LogException(ex);
+                                _DialogService.ShowExceptionMessage("An error occured while saving the repository record. The editor will stay open. ", "Contact support for assistance.", ex, true);
+                                return false;
+                            }
                             savedChanges = true;
                             UpdateCommands();
+                        }
+                        else if (_MediaActivityInProgress || _CommandInProgress)
+                        {
+                            // Saving is only blocked for now; the entries may well be valid.
+                            _DialogService.ShowErrorMessage("The record cannot be saved while media activity or another command is in progress. Try again when it has finished.", "Save Not Available");
+                            return false;
                         }
                         else
                         {
